The size slider can only be worked by dragging its button. Pressing the track does nothing, and although the slider can take focus, neither keys nor the mouse wheel move it, so small exact adjustments are awkward and keyboard users cannot change the rate at all.

Let a left press on the track bring the button there and carry on as a drag. Let Up/Down, Page Up/Page Down, Home/End and the wheel move it too, stopping at the ends and notifying listeners only when it moves. Pressing the slider should focus it; a wheel turn it handles should not also scroll its parent. Dragging must give the same rates as today.

Today the only path from user input to a new rate is the drag. pbxBtn_MouseDown records the cursor's screen Y and sets clickFlag, and pbxBtn_MouseMove does everything else: it works out a new top for the button, checks it against the track, moves the button, derives rate and calls OnRateChanged. The constructor asks for ControlStyles.Selectable, so the control is meant to take focus, yet focus buys the user nothing.

The cause is structural as much as a missing feature. The conversion from button position to rate is written inside the mouse-move handler, tied to clickFlag and to cursor deltas. Any second way of moving the button would have to copy that arithmetic or go without a rate and an event. So I first give the conversion a method of its own, then let every input reach it.

The conversion has two slopes. Above the centre the rate is 1 plus the distance over half the track height, below it is 1 minus half of that fraction. I move those expressions as they stand into MoveButtonTo, including the integer division of pbxTrack.Height by 2. For a control of height 158, a track of 146 at Y 6 and a button of 14, a drag to top 36 gives a centre of 43, a posRate of 36 and a rate of about 1.49. The new lines give the same value because the drag still arrives with the same top and the same formula.

The limits need the same care. The present test accepts a top strictly greater than the track's Y minus half the button, and strictly less than the track's bottom minus half the button. Since these are all integers, the first accepted top is one more than the lower bound and the last is one less than the upper. MinButtonTop and MaxButtonTop say exactly that, and the drag compares with them inclusively. In the example the bounds are -1 and 145 exclusive, so the range becomes 0 to 144 inclusive, and no drag position changes sides.

A drag past the end is rejected outright today, not pulled back, and I keep that. For a key or a wheel notch rejection would be wrong: a ten-pixel step from top 4 would ask for -6 and do nothing, leaving the user stuck short of the end. SlideButtonTo therefore clamps to the range, so that step lands on 0 and the rate is 1 + 72/73, about 1.99. At the other end the lowest reachable top, 144, gives about 0.51.

I considered stepping in rate, for example by 0.05, and then calling SetValue. Its opening assignment already shows the trouble: it casts to int, so a small enough rate step could truncate to the pixel the button is already on, and the two halves of the track would move by different distances for the same key. Stepping in pixels guarantees that each press moves the button unless it is at an end, and the rate always comes from where the button really is. It also agrees with what a drag to the same pixel yields. From top 72, where the rate is 1, Up gives 71 and a rate of about 1.014, and Page Up gives 62 and about 1.137.

SetValue shapes one more edge case. Its placement has no clamp: with the same geometry a rate of 2 computes 72 - 73, which is -1, one pixel above the range that input can reach. If Up simply clamped, it would pull the button down to 0 and lower the rate, the opposite of what the key means. StepButton therefore ignores a step towards an end the button has already reached or passed. A step the other way brings it back into range. I leave SetValue's results alone, since code that calls it may rely on them.

For the track I want a press to behave as though the user had grabbed the button at that spot. The button's move and release handlers take only the screen position or clickFlag, not coordinates relative to the sender, so subscribing them to the track as well is safe. The mouse is captured by the track after a press there, and the track's own move events then continue the drag. The new pbxTrack_MouseDown calls the button's press handler first, so oldY, clickFlag and focus are set in one place, and then centres the button on the pressed point. A press at Y 36 within the track asks for 6 + 36 - 7, which is 35, and gives a rate of about 1.51.

Focus has to be taken explicitly. pbxBtn is probably a picture box, judging by its name and its use of a background image, and a picture box does not take focus when clicked. A left press on the button or the track therefore calls Focus on the slider. The host will notice this: a text field that had the focus loses it and may run its validation. That is ordinary for an input control, and without it the keys would work only after tabbing to the slider.

Up and Down are normally dialog navigation keys, so a focused container would pass them on to select a neighbouring control before OnKeyDown ran. Overriding IsInputKey for just those two brings them to the slider. Page Up, Page Down, Home and End are not used for that navigation and arrive without help. I match on KeyData, not KeyCode, so combinations with Ctrl, Shift or Alt stay free for whatever the form does with them. A KeyDown subscriber that marks the key as handled also takes precedence, because the base call comes first.

The wheel has two traps. High-resolution wheels and touchpads send deltas smaller than a full notch, and dividing each message by SystemInformation.MouseWheelScrollDelta would discard them. I accumulate the delta and keep the remainder, so two messages of 60 make one notch of three pixels. A wheel message that is not marked handled also travels on to the parent, so a scrolling panel would move along with the slider. Setting Handled on the HandledMouseEventArgs prevents that, and if someone else has already handled the message the slider leaves it alone.

Keys and wheel are ignored while clickFlag is set. The drag works on deltas from oldY, so a wheel notch in the middle of a drag would shift the button away from the cursor for the rest of the gesture. A very small control matters too: when the track is under two pixels high there is no accepted position, and half its height is zero. The drag never reaches the division in that case because its test fails, and SlideButtonTo gets the same protection by returning when the range is empty.

Callers need nothing new. The template view form subscribes to RateChanged and sets Minimum, Maximum, MaxRate and Rate, and the same event with the same sender now also arrives for the other inputs. SlideButtonTo raises it only if the button actually changes place, so holding Up at the top does not make the form redo its work for an unchanged rate. The drag keeps raising it on every accepted move, including one with no vertical change, as it does now.

Tests should pin the equivalence first: for the 158 by 146 by 14 geometry, dragging to tops 0, 36, 72, 108 and 144 gives the same rates as before, while -1 and 145 are refused. Next, Up from 72 gives 71, Page Up from 4 gives 0, a further Up raises no event, and Up after SetValue(2) leaves the button at -1. For the wheel, two half notches should move the button three pixels once. For the track, a press should place the button, and the movement that follows should continue from there until release.

@@ -4,7 +4,8 @@
  * button's distance to the control's vertical centre: 1 at the centre, up to about 2 at the top
  * and down to about 0.5 at the bottom, raising RateChanged on each accepted move. SetValue places
  * the button for a given rate, and resizing recentres the button and stretches the track to the
- * control height minus 6 pixels at top and bottom.
+ * control height minus 6 pixels at top and bottom. A press on the track, the Up, Down, Page Up,
+ * Page Down, Home and End keys and the mouse wheel move the button through the same mapping.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private int maximum = 100;//最大値
         private double maxRate = 1;
         private double rate = 1;
+        private const int SmallStep = 1;//矢印キー1回の移動量(ピクセル)
+        private const int LargeStep = 10;//PageUp/PageDownキー1回の移動量(ピクセル)
+        private const int WheelStep = 3;//ホイール1ノッチの移動量(ピクセル)
         public SizeTackBarEx()
         {
             InitializeComponent();
@@ -29,6 +33,11 @@
             DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
+            // A press on the track carries on as a drag. The track keeps the mouse capture then, so
+            // its move and release events go to the button's handlers.
+            pbxTrack.MouseDown += pbxTrack_MouseDown;
+            pbxTrack.MouseMove += pbxBtn_MouseMove;
+            pbxTrack.MouseUp += pbxBtn_MouseUp;
             // Vertically centres the button, the position that maps to a rate of 1.
             ButtonLocation = (Height - pbxBtn.Height) / 2;
         }
@@ -101,8 +110,20 @@
             }
         }
 
+        // Highest and lowest top edge the user can give the button. The top stays strictly between
+        // the track top and the track bottom, each offset by half a button height.
+        private int MinButtonTop
+        {
+            get { return pbxTrack.Location.Y - pbxBtn.Height / 2 + 1; }
+        }
+        private int MaxButtonTop
+        {
+            get { return pbxTrack.Location.Y + pbxTrack.Height - pbxBtn.Height / 2 - 1; }
+        }
+
         private bool clickFlag = false;//鼠标按键是否按下
         private int oldY;//前回のマウスY座標
+        private int wheelDelta;//1ノッチに満たないホイール量の累計
         [Description("ボタンのイメージ"), Browsable(true)]
         public Bitmap ButtonImage
         {
@@ -141,6 +162,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The keys only reach the slider while it has the focus.
+                Focus();
                 // Screen coordinates are used so the drag delta is unaffected by the button moving
                 // under the cursor.
                 oldY = Control.MousePosition.Y;
@@ -152,6 +175,16 @@
             if (clickFlag)
             {
                 clickFlag = false;
+            }
+        }
+
+        private void pbxTrack_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Starts the drag first, then centres the button on the pressed point.
+                pbxBtn_MouseDown(sender, e);
+                SlideButtonTo(pbxTrack.Location.Y + e.Y - pbxBtn.Height / 2, e);
             }
         }
 
@@ -162,24 +195,10 @@
                 Point currentPoint = Control.MousePosition;
                 int newY = pbxBtn.Location.Y + currentPoint.Y - oldY;
                 
-                // The button's top must stay strictly between the track top and the track bottom,
-                // each offset by half a button height.
-                if (newY > (pbxTrack.Location.Y - pbxBtn.Height / 2) && newY < (pbxTrack.Location.Y + pbxTrack.Height - pbxBtn.Height / 2))
+                // A drag past either end is rejected, not pulled back to the end.
+                if (newY >= MinButtonTop && newY <= MaxButtonTop)
                 {
-                    pbxBtn.Location = new Point(pbxBtn.Location.X, pbxBtn.Location.Y + currentPoint.Y - oldY);
-                    // Example with height 158, track 146 and button 14: top 36 gives centre 43 and
-                    // posRate 36, so rate = 1 + 36/73 ≈ 1.49; top 108 gives posRate -36 and rate =
-                    // 1 - 0.5·36/73 ≈ 0.75.
-                    double posRate = (Height / 2d) - (pbxBtn.Location.Y + pbxBtn.Height / 2);
-                    if (posRate >= 0)
-                    {
-                        rate = 1 + (posRate / (pbxTrack.Height / 2));
-                    }
-                    else if(posRate < 0)
-                    {
-                        rate = 1 - (0.50 * (-posRate / (pbxTrack.Height/2)));
-                    }
-                    OnRateChanged(e);
+                    MoveButtonTo(newY, e);
                 }
                 // Updated even for a rejected move, so the next delta starts from the cursor's
                 // current position.
@@ -188,6 +207,55 @@
             }
 
         }
+        /// <summary>
+        /// Places the button, recomputes the rate from its position and raises RateChanged.
+        /// </summary>
+        private void MoveButtonTo(int top, EventArgs e)
+        {
+            ButtonLocation = top;
+            // Example with height 158, track 146 and button 14: top 36 gives centre 43 and
+            // posRate 36, so rate = 1 + 36/73 ≈ 1.49; top 108 gives posRate -36 and rate =
+            // 1 - 0.5·36/73 ≈ 0.75.
+            double posRate = (Height / 2d) - (pbxBtn.Location.Y + pbxBtn.Height / 2);
+            if (posRate >= 0)
+            {
+                rate = 1 + (posRate / (pbxTrack.Height / 2));
+            }
+            else
+            {
+                rate = 1 - (0.50 * (-posRate / (pbxTrack.Height / 2)));
+            }
+            OnRateChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the button to the given top edge or the nearest end; no event if it stays put.
+        /// </summary>
+        private void SlideButtonTo(int top, EventArgs e)
+        {
+            // A track under two pixels high leaves no valid position.
+            if (MinButtonTop > MaxButtonTop)
+            {
+                return;
+            }
+            int target = Math.Max(MinButtonTop, Math.Min(MaxButtonTop, top));
+            if (target != ButtonLocation)
+            {
+                MoveButtonTo(target, e);
+            }
+        }
+
+        private void StepButton(int distance, EventArgs e)
+        {
+            // SetValue can leave the button past an end; a step towards that end must not pull it
+            // back the other way.
+            if ((distance < 0 && ButtonLocation <= MinButtonTop) || (distance > 0 && ButtonLocation >= MaxButtonTop))
+            {
+                return;
+            }
+            SlideButtonTo(ButtonLocation + distance, e);
+        }
+
         public void SetValue(double rate)
         {
 
@@ -205,6 +273,75 @@
                  double tempData = (rate-1) * (pbxTrack.Height);
                  ButtonLocation = (int)(Height / 2d - tempData - pbxBtn.Height / 2);
             }           
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the arrows would move the focus to a neighbouring control.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || clickFlag)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepButton(-SmallStep, e);
+                    break;
+                case Keys.Down:
+                    StepButton(SmallStep, e);
+                    break;
+                case Keys.PageUp:
+                    StepButton(-LargeStep, e);
+                    break;
+                case Keys.PageDown:
+                    StepButton(LargeStep, e);
+                    break;
+                case Keys.Home:
+                    SlideButtonTo(MinButtonTop, e);
+                    break;
+                case Keys.End:
+                    SlideButtonTo(MaxButtonTop, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // An unhandled wheel message goes on to the parent, which might scroll as well.
+            HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+            if (wheelArgs != null)
+            {
+                if (wheelArgs.Handled)
+                {
+                    return;
+                }
+                wheelArgs.Handled = true;
+            }
+            if (clickFlag)
+            {
+                return;
+            }
+            // Fine-grained wheels report parts of a notch; the remainder is kept for the next call.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepButton(-notches * WheelStep, e);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
